The background music only ever switches on or off at full level. It starts abruptly, pausing cuts it mid-note, resuming brings it back at once, and the level-complete effect has to compete with music at full strength. Make the music change level smoothly: fade in when it starts or resumes, fade out before a pause takes hold, and drop quickly beneath the level-complete effect, recovering when that effect ends or is stopped by ResetState. Resuming during a fade-out must keep the music going. Fades must also work while game time is stopped. Existing calls stay as they are.

The music has two states today, playing and not playing, and every transition between them is a hard switch. PlayBackgroundMusic assigns the clip and calls Play, PauseBackgroundMusic calls Pause straight away, and ResumeBackgroundMusic calls UnPause. None of these methods touches the volume of musicSource, so the track comes in and drops out at whatever level the source has, which for a freshly added AudioSource is Unity's default of 1. An abrupt cut in a sustained sound is easy to hear as a click or a jolt.

PlayLevelComplete has a related problem. It passes blockMatchSound at 1.0f to PlaySound, so the effect is already at the top of its range, and the method does nothing to the music. The only way to give that moment more room is to lower what plays beneath it. Both needs come down to one missing thing: a music level that moves over time towards a wanted value.

I want a single place that owns that level. The wanted level follows from two facts: whether a pause is pending, and how much time the level-complete effect has left. A pending pause means silence, a running effect means the lowered level of 0.3, and anything else means full level at 1.0. Update works out the target each frame and moves the source towards it with Mathf.MoveTowards. The public methods then only record what is wanted, apart from starting or unpausing the source.

The obvious alternative is a coroutine per transition, one for fading out, one for fading in and one for the dip. I decide against it because the transitions overlap. A pause can arrive during the dip, a resume can arrive during a fade-out, and a level can finish while the music is still fading in. Each coroutine would have to stop the others and know where they left the volume. With one target recomputed every frame, an interruption simply changes the target and the level carries on from its current value.

The existing isPlaying checks need care, because a source that is fading out still reports that it is playing. ResumeBackgroundMusic acts only when the source is not playing, so if I delayed the pause and left that method alone, a resume halfway through the fade would do nothing and the music would still stop. The same applies to PlayBackgroundMusic. Both therefore clear the pending pause before they reach their check. The check itself stays, so a repeated PlayBackgroundMusic call still does not restart a running track.

Take a pause at full level with frames of 0.02 seconds. Under the present lines the source stops within the call. Under the new ones the fade spans 0.5 seconds for the whole range, so each frame takes off 0.04 and the source reaches zero after about 25 frames, at which point Update calls Pause and clears the pending flag. If ResumeBackgroundMusic comes after five frames, the level is about 0.8, the source has never stopped, and it climbs back by 0.04 per frame. If the resume comes after the pause has taken hold, UnPause continues the track from a volume of zero and the same climb brings it in.

For the level-complete effect, suppose the clip lasts 1.5 seconds. Today the music stays where it is throughout. With the change the dip uses a faster time of 0.1 seconds for the full range, so at the same frame length the level goes from 1 to 0.8, 0.6, 0.4 and then 0.3. The dip has to be quick, because a half-second slide would still be under way during the start of the effect, which is the part that matters most. Once the 1.5 seconds run out, the level climbs back at the slower rate, 0.04 per frame, in roughly 18 frames.

The duration of the dip comes from the length of the clip that is played, so it stays right if someone assigns a different sound in the inspector. If level completion is signalled again while the dip is running, I keep the larger of the remaining time and the new clip length. With no clip assigned there is nothing to make room for, so the music should not dip at all. The countdown runs before the check on whether music is playing. Otherwise a pause during the effect would freeze the countdown, and a later resume would come back at the lowered level for no reason.

ResetState stops the effects source, and FaGameController calls it. If it left the countdown alone, the music would stay lowered beneath an effect that has already been silenced, so it must also end the dip. It resets only the remaining time, not the volume, so the music recovers gradually instead of jumping. It leaves a pending pause alone, because today it only stops effects and has no say over whether the music runs.

The timing uses unscaled time. A pause menu is the most natural place to pause music, and games commonly set the time scale to zero there. Whether this one does still has to be checked, but with scaled time the fade-out would never finish in that case. Unscaled time has its own trap: a slow frame during a scene load can report a very large delta, which would complete a fade in a single step. I cap the delta used for moving the level at 0.1 seconds, so an ordinary fade moves by at most 0.2 in one frame. The countdown takes the uncapped value, since the effect keeps playing in real time during a slow frame.

What a caller can notice is limited. PauseBackgroundMusic now returns while the music is still audible for up to about half a second. The music also starts from silence rather than at full level, including the first start in Awake. The methods keep their names and signatures, so FaGameController and the other callers keep compiling. musicSource is private, so no other class can rely on the source having stopped the moment the pause call returns. The header comment should mention the gradual level, because it describes how the music behaves.

I keep the fade times and levels as constants next to the fields instead of adding inspector settings. The Play methods already work with fixed volumes, and a constant fade time above zero means the division in Update needs no special case. If a designer later wants to tune them, turning them into serialized fields is a small step.

A play-mode test should pin the overlaps more than the plain fades. A pause followed by enough frames should leave the source not playing at volume zero. A pause followed by a resume a few frames later should never see isPlaying become false, and should end at 1. Completing a level should bring the volume to 0.3 and then back to 1 after the clip length, and a ResetState call in between should start the recovery at once. Running the pause case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Keeps one audio object alive across scene loads. In Awake it creates two sources: a looping one
  * for music and one for one-shot effects. Gameplay and UI code reach it through Instance and call
  * the named Play methods. Each of those passes a fixed clip and volume to PlaySound. Music starts
- * in Awake, and other callers can pause or resume it.
+ * in Awake, and other callers can pause or resume it. The music level changes gradually: Update
+ * moves it towards silence, a lowered level or full level, and a pause takes hold only once the
+ * music is silent.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
     [SerializeField] private AudioClip blockMatchSound;
     private AudioSource musicSource;
     private AudioSource sfxSource;
+
+    // 音乐音量目标值
+    private const float FullMusicVolume = 1.0f;
+    private const float DuckedMusicVolume = 0.3f;
+
+    // Seconds to cross the whole volume range. The dip under an effect is quicker than a normal
+    // fade, so that the start of the effect is already clear of the music.
+    private const float MusicFadeSeconds = 0.5f;
+    private const float MusicDuckSeconds = 0.1f;
+
+    // Longest frame time a fade accepts, so a slow scene load does not finish it in one step.
+    private const float MaxFadeStep = 0.1f;
+
+    // 淡出结束后是否暂停音乐
+    private bool musicPausePending;
+
+    // 压低音乐的剩余时间（秒）
+    private float musicDuckRemaining;
 
     public static FaAudioManager Instance { get; private set; }
 
@@ -60,9 +80,64 @@
         }
     }
 
+    /// <summary>
+    /// Moves the music level towards its current target. Unscaled time keeps the fades running
+    /// while the game itself is stopped.
+    /// </summary>
+    private void Update()
+    {
+        // The countdown also runs while the music is paused, because the effect keeps playing.
+        if (musicDuckRemaining > 0f)
+        {
+            musicDuckRemaining -= Time.unscaledDeltaTime;
+        }
+
+        if (musicSource == null || !musicSource.isPlaying)
+        {
+            return;
+        }
+
+        float target = GetTargetMusicVolume();
+        bool dipping = !musicPausePending && musicSource.volume > target;
+        float fadeSeconds = dipping ? MusicDuckSeconds : MusicFadeSeconds;
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / fadeSeconds;
+        musicSource.volume = Mathf.MoveTowards(musicSource.volume, target, step);
+
+        // 淡出完成后才真正暂停
+        if (musicPausePending && musicSource.volume <= 0f)
+        {
+            musicSource.Pause();
+            musicPausePending = false;
+        }
+    }
+
+    // 计算当前音乐的目标音量
+    private float GetTargetMusicVolume()
+    {
+        // A pending pause wins over the dip, so pausing during an effect still reaches silence.
+        if (musicPausePending)
+        {
+            return 0f;
+        }
+
+        return musicDuckRemaining > 0f ? DuckedMusicVolume : FullMusicVolume;
+    }
+
+    // 在音效播放期间压低音乐
+    private void DuckMusicFor(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            musicDuckRemaining = Mathf.Max(musicDuckRemaining, clip.length);
+        }
+    }
+
     // 重置状态以便从主场景进入游戏场景时正常工作
     public void ResetState()
     {
+        // The effects stop here, so the music no longer has to stay lowered for them.
+        musicDuckRemaining = 0f;
+
         if (sfxSource != null)
         {
             sfxSource.Stop();
@@ -72,11 +147,16 @@
     // 播放背景音乐
     public void PlayBackgroundMusic()
     {
+        // During a fade-out the source is still playing, so the pending pause is cancelled first.
+        musicPausePending = false;
+
         // The isPlaying check stops a repeated call, for example from a later scene, from
         // restarting the track from the beginning.
         if (backgroundMusic != null && musicSource != null && !musicSource.isPlaying)
         {
             musicSource.clip = backgroundMusic;
+            // 从静音开始，由 Update 淡入
+            musicSource.volume = 0f;
             musicSource.Play();
         }
     }
@@ -86,13 +166,17 @@
     {
         if (musicSource != null && musicSource.isPlaying)
         {
-            musicSource.Pause();
+            // Update fades the music out and pauses the source once it is silent.
+            musicPausePending = true;
         }
     }
     
     // 继续背景音乐
     public void ResumeBackgroundMusic()
     {
+        // 淡出途中恢复时，取消暂停并重新淡入
+        musicPausePending = false;
+
         if (musicSource != null && !musicSource.isPlaying)
         {
             musicSource.UnPause();
@@ -124,6 +208,7 @@
     public void PlayLevelComplete()
     {
         PlaySound(blockMatchSound, 1.0f);
+        DuckMusicFor(blockMatchSound);
     }
 
     // 播放按钮点击音效
